Turning an element's visibility or enabled state on or off only flips a bit in its state word; nothing asks for a repaint. Hiding an element such as the menu bar leaves its last image on screen, and showing it or changing whether it is enabled is not drawn until something unrelated invalidates the window. The state setters should repaint the element's bounds, with erase, whenever the state actually changes. Repeating the current value should not repaint. An element that has no window yet must not trigger a desktop-wide repaint.

SetVisible and SetEnabled share one pattern. Each ORs its bit into m_nState and then clears it again when the requested value is false. The result is correct: the bit ends up equal to the argument and the other bits are untouched. Neither routine does anything after that. The element's pixels stay exactly as they were until some unrelated invalidation reaches the window.

The file already treats repainting as the natural follow-up to a state change. ClearFlagAndInvalidate clears bit value 2 and then calls InvalidateRect on m_hWnd with &m_rcBounds and erase set to 1. The visible and enabled bits get no such treatment. That gap is visible in practice. The info center host hides and shows the menu bar by casting it to AdVisualElementBase* and calling SetVisible. Hiding it therefore leaves a stale menu bar on screen, and it probably still appears to react until the area is repainted for another reason.

I want both setters to request a repaint of m_rcBounds, with erase, but only when the bit really changes. Repainting on every call would be simpler. Some callers probably re-apply the same visibility whenever their own state is refreshed, though, and each pointless InvalidateRect with erase queues a WM_PAINT and causes flicker. Comparing old and new state costs nothing and keeps calls with an unchanged value silent, just as they are today.

To make that comparison I need the state before and after. The present set-then-clear sequence makes that awkward. When hiding an already hidden element, it writes the bit on and then off, so m_nState passes through a value it never should have. I will replace the sequence with one private routine. It reads m_nState once, computes the new value as old | bit or old & ~bit depending on the flag, and returns false without writing if nothing differs. Otherwise it stores the new value and returns true. Both setters use it, so the rule for "changed" exists in one place, and m_nState is written only when the bit moves. It is written in a single step, so the transient value disappears as well.

Two examples with the new lines. Start with m_nState at 5, meaning visible and enabled, and call SetVisible(false). Today the OR leaves 5, the AND with ~1 gives 4, and nothing is invalidated. With the change the old value is 5 and the new value is 4. They differ, so 4 is stored and the bounds are invalidated with erase, which wipes the element. Now call SetVisible(false) again on state 4. Today the state briefly becomes 5 and then returns to 4. With the change the computed value equals the old one, nothing is written, and no repaint is requested.

SetEnabled works the same way on bit value 4. With m_nState at 1 (visible, not enabled), SetEnabled(true) gives 5 in both versions, but the new version also invalidates, so the element can redraw in its enabled look. Bit value 2, which ClearFlagAndInvalidate owns, is never touched by either setter. State 7 with SetEnabled(false) becomes 3 and keeps both bit 1 and bit 2.

The repaint needs one safeguard that the existing invalidating routines do not have. InvalidateRect called with a null window handle does not fail quietly. Win32 treats it as a request to invalidate and redraw every window on the desktop. A setter that never repainted before must not start doing that. SetVisible and SetEnabled are plausibly called while an element is being set up, before m_hWnd is assigned. The new repaint helper therefore returns early when m_hWnd is null. The state bit is still updated in that case, so an element hidden before it gets a window starts out hidden and is simply drawn correctly by the window's first paint.

I am deliberately leaving InvalidateBounds and ClearFlagAndInvalidate as they are. They already repaint unconditionally, and their callers in the document control and application frame code rely on that. Routing them through the new helper would change what happens for a null handle in code this task is not about. The new helper is private and used only by the two setters. IsVisible and IsEnabled keep reading the same bits, so every reader of the state sees the same values as before.

No signature changes. SetVisible and SetEnabled keep their names, parameters and void return, so the cast-and-call sites in the frame host and elsewhere compile unchanged. The only effect a caller can notice is the extra invalidation when the value really changes. The speed model UI has its own SetVisible overload taking AdDocumentControl*, which probably repaints through ClearFlagAndInvalidate. It is a separate method and unaffected.

The comments need updating with the code. The SetVisible summary currently says the method "sets the bit, then clears it", and the SetEnabled comment calls itself the "same set-then-clear pattern". Both would be false after the change. I will rewrite them to describe the new behaviour. The state-5-becomes-4 example stays in the summary, since it remains true, and I will add that a real change repaints while a repeated value does not. The new private routines get short summaries. The one for the repaint helper explains why a null handle is skipped, so nobody later "simplifies" the guard away.

A test should pin down several things. Starting from 5, SetVisible(false) must leave 4 and produce exactly one invalidation of m_rcBounds with erase. A second identical call must produce none. SetEnabled(false) from 7 must leave 3, which shows bit value 2 survives. With m_hWnd null, SetVisible(true) from 0 must leave 1 and must not call InvalidateRect at all. These cover the three properties the change exists for: the bit semantics, the repaint on change only, and no desktop-wide repaint for windowless elements.

@@ -8,15 +8,16 @@
     private const int StateEnabled = 4;
 
     /// <summary>
-    /// Sets the bit, then clears it when bShow is false, so the visible bit ends up equal to bShow
-    /// and no other bits change. For example, state 5 with bShow false becomes 4.
+    /// Makes the visible bit equal to bShow without touching any other bits. When the bit actually
+    /// changes, the bounds are invalidated with erase requested so the element is drawn or wiped
+    /// out; calling it again with the same value repaints nothing. For example, state 5 with bShow
+    /// false becomes 4 and the bounds are repainted, while state 4 with bShow false stays 4.
     /// </summary>
     internal static void SetVisible(AdVisualElementBase* c, bool bShow)
     {
-        c->m_nState |= StateVisible;
-        if (!bShow)
+        if (UpdateStateBit(c, StateVisible, bShow))
         {
-            c->m_nState &= ~StateVisible;
+            RepaintBounds(c);
         }
     }
 
@@ -102,11 +103,11 @@
 
     internal static void SetEnabled(AdVisualElementBase* c, bool bEnable)
     {
-        // Same set-then-clear pattern as SetVisible, applied to bit value 4.
-        c->m_nState |= StateEnabled;
-        if (!bEnable)
+        // Same rule as SetVisible, applied to bit value 4: only a real change repaints, so the
+        // element can draw itself in its enabled or disabled look.
+        if (UpdateStateBit(c, StateEnabled, bEnable))
         {
-            c->m_nState &= ~StateEnabled;
+            RepaintBounds(c);
         }
     }
 
@@ -114,4 +115,36 @@
     {
         return 0 != (c->m_nState & StateEnabled);
     }
+
+    /// <summary>
+    /// Writes m_nState once with nBit set or cleared according to bOn and reports whether the
+    /// bit differed before. Other bits are left as they were, and nothing is written when the
+    /// bit already has the requested value.
+    /// </summary>
+    private static bool UpdateStateBit(AdVisualElementBase* c, int nBit, bool bOn)
+    {
+        int nOld = c->m_nState;
+        int nNew = bOn ? (nOld | nBit) : (nOld & ~nBit);
+        if (nNew == nOld)
+        {
+            return false;
+        }
+
+        c->m_nState = nNew;
+        return true;
+    }
+
+    /// <summary>
+    /// Invalidates m_rcBounds with erase requested, but only once the element has a window:
+    /// InvalidateRect with a null window handle would repaint every window on the desktop.
+    /// </summary>
+    private static void RepaintBounds(AdVisualElementBase* c)
+    {
+        if (c->m_hWnd == null)
+        {
+            return;
+        }
+
+        InvalidateRect(c->m_hWnd, &c->m_rcBounds, 1);
+    }
 }
